Dropping several files onto the drawing editor behaves unpredictably. When drawings and libraries are dropped together, whichever file's format lookup finishes first wins, and every other document is ignored. If one lookup fails, the drop does nothing at all. Dropped images are meant to be laid out in rows, but they can all land on the same spot. The drag cursor can also refuse a drop that would actually succeed. Multi-file drops should follow the order the files were dropped in. Every dropped library should load, and images should be placed next to each other.

Today the drop path goes through GetDroppedDocumentAsync. It starts a format lookup for every dropped file and fulfills its promise with the first lookup that resolves with a non-null format. The formatFound flag then makes every later result ignored. Controls_DragDrop receives that single DroppedFile. It opens it as a drawing or loads it as a library, and images are only considered when the result is null.

The choice is "first to resolve", not "first in the list". So dropping a drawing and a library together gives whichever lookup happens to finish first. The other file is dropped silently. With three libraries, only one ends up in the library browser.

There is a second hole in the same method. The lookups are only followed with a fulfilment callback. If any lookup rejects, filesChecked never reaches fileNames.Length, and the promise is never fulfilled. Then nothing happens at all, not even image insertion for the other files.

The image branch has its own ordering problem. The loop calls NInsertImageCommandAction.InsertImageFromFile for every file right away, always passing the current pagePoint. The point only advances inside the Then callback. When the insert completes asynchronously, which is probably the usual case when an image file has to be read, every call has already been made with the starting point. Take two images 100 wide dropped at X 10. The comment promises the second lands at X 116. In practice both can land at X 10, stacked on top of each other.

I want one consistent rule for multi-file drops: act on the files in drop order and account for every one. Format resolution should wait for all lookups, with a rejected lookup counting as "no format". It should then hand back the files that have a format, ordered by their position in the drop. I keep a formats array indexed by file position, plus a counter that both the fulfil and the reject callbacks advance. When the counter reaches the file count, the helper CollectDroppedFiles turns the array into DroppedFile entries in order. The loop index has to be copied into a local before the closure. A captured for-variable would be shared by all callbacks and hold the final value. The promise now carries an array. "Nothing dropped" and "no format found" both become an empty array instead of null.

With the ordered list, the drop opens the first drawing through DocumentView.LoadFromFileAsync, exactly as before, with the same arguments. It also loads every library. Only one drawing can be the document, so "first drawing in drop order" is the natural choice. Libraries just add sections to the browser, so there is no reason to discard any of them.

The existing rule that documents take priority over images stays. Images are still only inserted when no dropped file has a known document format. A format that is neither a drawing nor a library still does nothing, as before. The difference is that it no longer hides a drawing or library dropped alongside it.

Loading several libraries needs care, because LoadLibrary ends by rejecting the view's new-document promise with null and calling EnsureVisible. Running that once per library in parallel would settle the promise several times. It would also add sections in completion order rather than drop order.

I therefore load libraries one after another. LoadNextLibrary handles one path and, from both the success and the failure callback, moves on to the next. After the last path it calls EnsureVisible once and, when asked to, rejects the new-document promise once. A failing library is skipped, just as a failing single load was tolerated before. The last section that loads successfully is the expanded one, which matches what a single load did.

LoadLibrary keeps its signature and simply loads a one-element list with the promise settlement enabled. OpenFile and the single-library drop therefore behave exactly as now. When a drawing is opened in the same drop, I skip the rejection. The drawing load is probably what should settle the pending new-document flow, and rejecting it right after starting a load looks wrong.

For images, I considered keeping the loop and precomputing positions. That needs each image's size before it is inserted, and only the insert result provides it. So I chain the inserts instead. InsertImages inserts one file, computes the next point from the returned image using the existing rule (width plus 6, wrapping to startX and moving down by height plus 6 past the page width), and recurses. A rejected insert, or a synchronous exception, moves on with the point unchanged, so the remaining files are still attempted as before.

One subtle case: if the promise calls back synchronously and something inside the continuation throws, the catch block must not start a second continuation. A continued flag, set first thing in both callbacks, guards that. EnsureVisible is still called right after the chain starts, as it was right after the loop. With the chain, the two 100-wide images dropped at X 10 really end up at X 10 and X 116.

Drag-over has the matching inconsistency. The first file with a known extension decides the effect and ends the loop. Consider photo.png followed by a drawing, dragged over the library browser. The image is seen first, the hit test finds no drawing view, the loop breaks, and the copy is refused. Yet dropping the same files would open the drawing.

The new scan looks at every file. Any drawing or library extension allows the copy immediately. If only images were recognized, the copy is allowed only when the pointer is over a drawing view. The hit test moves unchanged into an IsOverDrawingView helper. It still converts the pointer with ScreenToLogical, calls TryScreenToLocal, and checks the hit visual or its ancestors against NDrawingView. Drops with no recognized extension still leave e.Effect untouched.

The class comment at the top describes the old single-file behaviour, and so do the doc comments on the drop path and format resolution, so all of them get updated.

Tests should pin down several cases. A drop of a library then a drawing opens the drawing and adds the library section. Two libraries appear in the browser in drop order. A drop where one file's lookup fails still handles the rest. Two images are placed side by side rather than on the same point. For drag-over, an image followed by a drawing over a non-drawing area should now report Copy, while images alone over the same area still should not.

@@ -1,12 +1,13 @@
 /*
  * Hosts the drawing editor in a Windows Forms main form and lets users open drawings, libraries
- * and images, either by file path or by dragging files onto it. On drag-over, each file's
- * extension is checked against a lazily built extension-to-kind map. A copy is allowed for
- * drawings and libraries anywhere, but for images only when the pointer is over a drawing view. On
- * drop, the document formats of the files are resolved asynchronously, and the first file with a
- * known format is opened as a drawing or loaded as a library. When no file has a known format, the
- * image files are inserted on the active page in rows. Library loading adds a section to the main
- * widget's library browser.
+ * and images, either by file path or by dragging files onto it. On drag-over, the extension of
+ * every dropped file is checked against a lazily built extension-to-kind map. A copy is allowed
+ * when any file is a drawing or a library, or, when the known files are all images, only while the
+ * pointer is over a drawing view. On drop, the document formats of all files are resolved
+ * asynchronously and kept in drop order: the first drawing is opened and every library is loaded,
+ * one after another. When no file has a known format, the image files are inserted on the active
+ * page in rows, each image placed after the previous one has been inserted. Library loading adds
+ * a section to the main widget's library browser.
  */
 using System;
 using System.Windows.Forms;
@@ -123,14 +124,42 @@
 		}
 
 		/// <summary>
-		/// Whether loading succeeds or fails, the view's pending new-document promise is rejected
-		/// with null and the document view is made visible.
+		/// Loads a single library. Whether loading succeeds or fails, the view's pending
+		/// new-document promise is rejected with null and the document view is made visible.
 		/// </summary>
 		private void LoadLibrary(string filePath)
 		{
+			LoadLibraries(new string[] { filePath }, true);
+		}
+
+		/// <summary>
+		/// Loads the libraries one after another, so that their sections are added to the library
+		/// browser in the order of the given paths. A library that fails to load is skipped and the
+		/// next one is still loaded. After the last library, the document view is made visible and,
+		/// when settleNewDocument is true, the view's pending new-document promise is rejected with
+		/// null. The last successfully loaded section is the expanded one.
+		/// </summary>
+		private void LoadLibraries(string[] filePaths, bool settleNewDocument)
+		{
 			NDrawMainWidget drawMainWidget = (NDrawMainWidget)this.MainWidget;
+			LoadNextLibrary(drawMainWidget, filePaths, 0, settleNewDocument);
+		}
+
+		private static void LoadNextLibrary(NDrawMainWidget drawMainWidget, string[] filePaths, int index, bool settleNewDocument)
+		{
+			if (index >= filePaths.Length)
+			{
+				if (settleNewDocument)
+				{
+					drawMainWidget.DocumentView.RejectNewDocumentPromise(null);
+				}
+
+				drawMainWidget.DocumentView.EnsureVisible();
+				return;
+			}
+
 			NLibraryView libraryView = new NLibraryView();
-			libraryView.LoadFromFileAsync(filePath).Then(success =>
+			libraryView.LoadFromFileAsync(filePaths[index]).Then(success =>
 			{
 				if (success)
 				{
@@ -140,17 +169,19 @@
 					section.SetHeaderTitleFromLibrary();
 				}
 
-                drawMainWidget.DocumentView.RejectNewDocumentPromise(null);
-                drawMainWidget.DocumentView.EnsureVisible();
-            }, ex =>
-            {
-                drawMainWidget.DocumentView.RejectNewDocumentPromise(null);
-                drawMainWidget.DocumentView.EnsureVisible();
-            });
-		}
+				LoadNextLibrary(drawMainWidget, filePaths, index + 1, settleNewDocument);
+			}, ex =>
+			{
+				LoadNextLibrary(drawMainWidget, filePaths, index + 1, settleNewDocument);
+			});
+		}
+
         /// <summary>
-        /// Leaves e.Effect unchanged unless a file with a known extension is found. The first such
-        /// file decides the result and ends the loop.
+        /// Looks at every dropped file, not only the first one with a known extension. A drawing or
+        /// library anywhere in the drop allows the copy wherever the pointer is, matching the drop,
+        /// which gives documents priority over images. When the known files are all images, the
+        /// copy is allowed only while the pointer is over a drawing view. Otherwise e.Effect is
+        /// left unchanged.
         /// </summary>
         private void Controls_DragOver(object sender, DragEventArgs e)
         {
@@ -159,6 +190,7 @@
 			if (files == null || files.Length == 0)
 				return;
 
+			bool hasImage = false;
 			for (int i = 0; i < files.Length; i++)
 			{
 				string extension = NPath.Current.GetExtension(files[i]);
@@ -167,33 +199,38 @@
 				{
 					if (editorKind == FileKind.Image)
 					{
-						// The pointer position is converted from device pixels to logical units
-						// before the main widget is hit-tested.
-						NPoint localPoint = ScreenToLogical(e.X, e.Y);
-						if (!MainWidget.TryScreenToLocal(localPoint, out NPoint pagePoint))
-							return;
-
-						var hitVisual = NVisualTreeHelpers.HitTestTopMostByPoint(MainWidget, pagePoint);
-						if (hitVisual == null)
-							return;
-
-						// An image held over anything outside a drawing view ends the loop without
-						// allowing the copy.
-						if (!(hitVisual is NDrawingView) && hitVisual.GetFirstAncestor(NDrawingView.NDrawingViewSchema) == null)
-						{
-							break;
-						}
-
+						hasImage = true;
+					}
+					else
+					{
 						e.Effect = DragDropEffects.Copy;
-						break;
-					}
-					else
-					{
-						e.Effect = DragDropEffects.Copy;
-						break;
-					}
-				}
-			}
+						return;
+					}
+				}
+			}
+
+			if (hasImage && IsOverDrawingView(e.X, e.Y))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// The pointer position is converted from device pixels to logical units before the main
+		/// widget is hit-tested. Returns true when the top-most visual is a drawing view or lies
+		/// inside one.
+		/// </summary>
+		private bool IsOverDrawingView(int x, int y)
+		{
+			NPoint localPoint = ScreenToLogical(x, y);
+			if (!MainWidget.TryScreenToLocal(localPoint, out NPoint pagePoint))
+				return false;
+
+			var hitVisual = NVisualTreeHelpers.HitTestTopMostByPoint(MainWidget, pagePoint);
+			if (hitVisual == null)
+				return false;
+
+			return hitVisual is NDrawingView || hitVisual.GetFirstAncestor(NDrawingView.NDrawingViewSchema) != null;
 		}
 
 		private class DroppedFile
@@ -209,24 +246,18 @@
 		}
 
 		/// <summary>
-		/// A recognized document takes priority: images are inserted only when no dropped file has
-		/// a known document format.
+		/// Recognized documents take priority: images are inserted only when no dropped file has a
+		/// known document format. Otherwise the first drawing in drop order is opened and every
+		/// dropped library is loaded, in drop order.
 		/// </summary>
 		private void Controls_DragDrop(object sender, DragEventArgs e)
 		{
-			GetDroppedDocumentAsync(e)
-				.Then(docFile =>
-				{
-					if (docFile != null && docFile.FilePath != null)
-                    {
-                        if (docFile.Format is NDrawingFormat drawingFormat)
-                        {
-                            this.MainWidget.DocumentView.LoadFromFileAsync(docFile.FilePath, drawingFormat, null, false, true);
-                        }
-                        else if (docFile.Format is NLibraryFormat)
-                        {
-							LoadLibrary(docFile.FilePath);
-						}
+			GetDroppedDocumentsAsync(e)
+				.Then(docFiles =>
+				{
+					if (docFiles != null && docFiles.Length > 0)
+					{
+						OpenDroppedDocuments(docFiles);
 					}
 					else
 					{
@@ -241,63 +272,121 @@
 						if (!drawingView.ActivePage.TryScreenToLocal(localPoint, out NPoint pagePoint))
 							return;
 
-						// Each inserted image moves the insertion point right by its width plus 6.
-						// Past the page width, the point returns to startX and moves down by the
-						// image height plus 6. For example, starting at X 10 with an image 100
-						// wide, the next image goes at X 116.
-						double startX = pagePoint.X;
-
-						for (int i = 0; i < files.Length; i++)
+						// The images are inserted one after another, starting at the drop point, so
+						// that each one is placed after the previous one has been inserted.
+						InsertImages(drawingView, files, 0, pagePoint, pagePoint.X);
+
+						this.MainWidget.DocumentView.EnsureVisible();
+					}
+				});
+		}
+
+		/// <summary>
+		/// Divides by DeviceDpi / 96. At 144 DPI the ratio is 1.5, so (300, 150) becomes (200,
+		/// 100).
+		/// </summary>
+		private NPoint ScreenToLogical(int x, int y)
+		{
+			if (DeviceDpi == 96)
+			{
+				return new NPoint(x, y);
+			}
+			else
+			{
+				double ratio = DeviceDpi / 96.0;
+				return new NPoint(x / ratio, y / ratio);
+			}
+		}
+
+		/// <summary>
+		/// Opens the first drawing among the dropped documents and loads every dropped library, in
+		/// drop order. When a drawing is opened, the pending new-document promise is left to the
+		/// drawing load. Other formats are ignored.
+		/// </summary>
+		private void OpenDroppedDocuments(DroppedFile[] docFiles)
+		{
+			DroppedFile drawingFile = null;
+			NList<string> libraryPaths = new NList<string>(docFiles.Length);
+
+			for (int i = 0; i < docFiles.Length; i++)
+			{
+				DroppedFile docFile = docFiles[i];
+				if (docFile.Format is NDrawingFormat)
+				{
+					if (drawingFile == null)
+					{
+						drawingFile = docFile;
+					}
+				}
+				else if (docFile.Format is NLibraryFormat)
+				{
+					libraryPaths.AddFast(docFile.FilePath);
+				}
+			}
+
+			if (drawingFile != null)
+			{
+				this.MainWidget.DocumentView.LoadFromFileAsync(drawingFile.FilePath, (NDrawingFormat)drawingFile.Format, null, false, true);
+			}
+
+			if (libraryPaths.Count > 0)
+			{
+				LoadLibraries(libraryPaths.ToArray(), drawingFile == null);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the image files one after another, starting at pagePoint. Each image is inserted
+		/// only after the previous one has finished, so the insertion point already reflects it:
+		/// the point moves right by the image width plus 6 and, past the page width, returns to
+		/// startX and moves down by the image height plus 6. For example, starting at X 10 with an
+		/// image 100 wide, the next image goes at X 116. A file that fails to load or insert is
+		/// skipped and the point stays where it was.
+		/// </summary>
+		private static void InsertImages(NDrawDrawingView drawingView, string[] files, int index, NPoint pagePoint, double startX)
+		{
+			if (index >= files.Length)
+				return;
+
+			bool continued = false;
+			try
+			{
+				NFile imageFile = NFileSystem.Current.GetFile(files[index]);
+				NInsertImageCommandAction.InsertImageFromFile(
+					drawingView,
+					pagePoint,
+					imageFile).Then(image =>
+					{
+						continued = true;
+
+						NPoint nextPoint = pagePoint;
+						if (image != null)
 						{
-							// An exception for one file is swallowed, so the remaining files are
-							// still attempted.
-							try
+							nextPoint.X += image.Width + 6;
+
+							if (nextPoint.X > drawingView.ActivePage.Width)
 							{
-								NFile imageFile = NFileSystem.Current.GetFile(files[i]);
-								NInsertImageCommandAction.InsertImageFromFile(
-									drawingView,
-									pagePoint,
-									imageFile).Then(image =>
-									{
-										if (image != null)
-										{
-											pagePoint.X += image.Width + 6;
-
-											if (pagePoint.X > drawingView.ActivePage.Width)
-											{
-												pagePoint.X = startX;
-												pagePoint.Y += image.Height + 6;
-											}
-										}
-									},
-									ex2 =>
-									{
-									});
-							}
-							catch (Exception)
-							{
+								nextPoint.X = startX;
+								nextPoint.Y += image.Height + 6;
 							}
 						}
 
-						this.MainWidget.DocumentView.EnsureVisible();
-					}
-				});
-		}
-
-		/// <summary>
-		/// Divides by DeviceDpi / 96. At 144 DPI the ratio is 1.5, so (300, 150) becomes (200,
-		/// 100).
-		/// </summary>
-		private NPoint ScreenToLogical(int x, int y)
-		{
-			if (DeviceDpi == 96)
-			{
-				return new NPoint(x, y);
-			}
-			else
-			{
-				double ratio = DeviceDpi / 96.0;
-				return new NPoint(x / ratio, y / ratio);
+						InsertImages(drawingView, files, index + 1, nextPoint, startX);
+					},
+					ex2 =>
+					{
+						continued = true;
+						InsertImages(drawingView, files, index + 1, pagePoint, startX);
+					});
+			}
+			catch (Exception)
+			{
+				// An exception for one file is swallowed, so the remaining files are still
+				// attempted, unless the insert has already moved on to them.
+				if (!continued)
+				{
+					InsertImages(drawingView, files, index + 1, pagePoint, startX);
+				}
 			}
 		}
 
@@ -315,56 +404,76 @@
 		}
 
 		/// <summary>
-		/// Starts a format lookup for every dropped file. The first lookup that resolves with a
-		/// format fulfills the promise, and the formatFound flag makes later results ignored. If
-		/// each lookup resolves with null, the promise is fulfilled with null once the count
-		/// reaches the number of files.
-		/// </summary>
-		private static NPromise<DroppedFile> GetDroppedDocumentAsync(DragEventArgs e)
-		{
-			NPromise<DroppedFile> resultTask = new NPromise<DroppedFile>();
-
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-				if (fileNames == null || fileNames.Length == 0)
-				{
-					resultTask.Fulfill(null);
-					return resultTask;
-				}
-
-				int filesChecked = 0;
-				bool formatFound = false;
-				for (int i = 0; i < fileNames.Length; i++)
-				{
-					string fileName = fileNames[i];
-					NDrawDrawingView.GetDocumentFormat(fileName)
-						.Then(documentFormat =>
+		/// Starts a format lookup for every dropped file and fulfills the promise once all lookups
+		/// have finished, with the files that have a format, in drop order. A lookup that fails
+		/// counts as a file without a format, so the promise is always fulfilled. It is fulfilled
+		/// with an empty array when nothing was dropped or no file has a format.
+		/// </summary>
+		private static NPromise<DroppedFile[]> GetDroppedDocumentsAsync(DragEventArgs e)
+		{
+			NPromise<DroppedFile[]> resultTask = new NPromise<DroppedFile[]>();
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				resultTask.Fulfill(new DroppedFile[0]);
+				return resultTask;
+			}
+
+			string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+			if (fileNames == null || fileNames.Length == 0)
+			{
+				resultTask.Fulfill(new DroppedFile[0]);
+				return resultTask;
+			}
+
+			NDocumentFormatBase[] formats = new NDocumentFormatBase[fileNames.Length];
+			int filesChecked = 0;
+
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				// The index is copied so that each callback stores its own file's format.
+				int index = i;
+				NDrawDrawingView.GetDocumentFormat(fileNames[index])
+					.Then(documentFormat =>
+					{
+						formats[index] = documentFormat;
+						filesChecked++;
+
+						if (filesChecked == fileNames.Length)
 						{
-							if (!formatFound)
-							{
-								filesChecked++;
-
-								if (documentFormat != null)
-								{
-									resultTask.Fulfill(new DroppedFile(fileName, documentFormat));
-									formatFound = true;
-								}
-								else if (filesChecked == fileNames.Length)
-								{
-									resultTask.Fulfill(null);
-								}
-							}
-						});
-				}
-			}
-			else
-            {
-				resultTask.Fulfill(null);
-            }
+							resultTask.Fulfill(CollectDroppedFiles(fileNames, formats));
+						}
+					},
+					ex =>
+					{
+						filesChecked++;
+
+						if (filesChecked == fileNames.Length)
+						{
+							resultTask.Fulfill(CollectDroppedFiles(fileNames, formats));
+						}
+					});
+			}
 
 			return resultTask;
+		}
+
+		/// <summary>
+		/// Pairs each file name with its resolved format, keeping only the files that have one, in
+		/// the order of fileNames.
+		/// </summary>
+		private static DroppedFile[] CollectDroppedFiles(string[] fileNames, NDocumentFormatBase[] formats)
+		{
+			NList<DroppedFile> result = new NList<DroppedFile>(fileNames.Length);
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				if (formats[i] != null)
+				{
+					result.AddFast(new DroppedFile(fileNames[i], formats[i]));
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
